A test request can carry several Report or Verify elements under one Send or Receive instruction, each addressed to a different participant. Today the result depends on their order: an element meant for someone else that follows ours wipes out the instruction we had already read, and a Content-Disposition check for another participant leaves an empty entry in our list of checks. Elements not addressed to our participant should have no effect on what we collect, wherever they stand. When several are addressed to us, the last should still win, so that required reports and checks are not silently lost.

ParseReportInstruction has a documented way of saying "this element is not for you": it returns null when the element's ParticipantID differs from ParticipantId, and it returns null on any exception as well. That is a reasonable contract for a method that reads one element. The trouble is in the places that walk several sibling elements and call it for each, because most of them store the result without looking at it.

In the Send walk, a child named Report leads straight to an assignment of the parsed value to instructions.Y. The comment above it says that a later Report child replaces an earlier one, which is fine when both are meant for us. It is not fine when the later one belongs to another participant, because then the replacement is null. The Receive walk has the same assignment and the same weakness.

The Verify handling has it too, once per aspect. Encryption, Signature and Compression each overwrite one field with whatever ParseReportInstruction gives back, so a foreign element can clear i, U or q. Content-Disposition fails differently: nothing is overwritten, but the result goes into fiq unconditionally, so a null becomes an entry of the list.

Take ParticipantId "A" and a Send instruction with two Report children, the first addressed to "A" and the second to "B". Under the present lines instructions.Y holds A's report after the first child and null after the second, so A's report is gone. With the order reversed, Y is set to null first and then to A's report, and everything looks right. The two requests mean the same thing, which makes the order dependence plainly a defect rather than a rule. Once a null is ignored, both orders end with A's report in Y.

For Verify, take two Content-Disposition elements, one for "A" and one for "B". At present fiq ends up with two entries, one of them null; afterwards it holds only A's check. Similarly, a Signature check for "A" followed by one for "B" leaves U null today and leaves A's check in U afterwards. Code that walks fiq probably reads members of each entry, so a null there is likely to surface as a failure far from its cause, though how the entries are consumed still has to be checked.

The file already shows the remedy. In the Receive walk the upload returned by ParseUploadInstruction is tested against null before it is stored anywhere. I want reports and verifications to follow that same pattern: parse into a local variable, and store only when there is something to store. This keeps the two kinds of child consistent within one loop, and a reader doesn't have to wonder why one is guarded and the other is not.

I considered making ParseReportInstruction return an empty instruction instead of null for a mismatch. That would be worse, since an empty object would still overwrite the real one, and the method is public, so the null result may be something other code tests for. I also considered comparing ParticipantID in each loop before parsing, but that repeats a comparison the parser already makes, and it would still let a null caused by an exception through. Checking the result covers both reasons for null with one condition.

For Verify I parse the element once, ahead of the ladder on aspect, and wrap the ladder in a single null check. The alternative is four separate guards, one in each branch, which is noisier and easy to forget when a further aspect is added. The cost is that a Verify element with an aspect that none of the branches knows is now parsed as well, with its result discarded. That moves the parser's selection, but the aspect has already been read into a local by then and the ladder takes nothing more from the parser.

The rule for several elements addressed to us stays as it is: the last one wins in the single-value fields, and each Content-Disposition check is appended in document order. I don't want to switch to "first one wins", because a request with two matching reports gets the second today and there is no reason in the code to change that. An element that fails to parse now counts as absent instead of clearing the field, which follows from null having two meanings. I think that is the better outcome, since an unreadable sibling is no reason to drop a good instruction.

One case deserves a second look. When every Report child is for someone else, the present code assigns null explicitly, while the new code never touches the field, so it keeps whatever value the instructions object starts with. That is probably null, in which case nothing differs, but the initial values of Y, i, U and q should be confirmed before relying on it.

Three comments need attention along with the logic. The one about a later Report child has to say that only children addressed to this participant count. The one above the Verify ladder, which says every Content-Disposition check is appended, becomes false and needs the same qualification. The summary of ParseReportInstruction should also tell whoever writes the next loop to skip a null result, since overlooking exactly that is how this came about. Both directions benefit, as the sender loads its test case through this class and the receiver parses candidate requests with it.

Tests should pin the order independence: a Send and a Receive instruction, each with an "A" report before and after a "B" report, must give the same Y for participant "A". The same pair is worth having for each of the three single-value aspects. For Content-Disposition, a mix of "A" and "B" elements must leave fiq with only A's checks and no null among them. A last case with two reports for "A" should confirm that the second is still the one kept.

@@ -108,6 +108,8 @@
 		/// <summary>
 		/// Returns null when the element's ParticipantID differs from ParticipantId, or on any
 		/// exception; a missing attribute reads as "" and so matches only an empty ParticipantId.
+		/// Callers that walk several sibling elements must skip a null result, otherwise an element
+		/// addressed to another participant would clear what was read from an earlier one.
 		/// </summary>
 		public ReportInstruction ParseReportInstruction(string path) {
 			try {
@@ -193,9 +195,14 @@
 				xmlParser.ValidatePath(childPath);
 				string name = xmlParser.GetDomName();
 
-				// A later Report child replaces an earlier one.
+				// A later Report child replaces an earlier one, but only when it is addressed to
+				// this participant; a null result leaves the earlier report in place.
 				if (name.Equals("Report")) {
-					instructions.Y = ParseReportInstruction(childPath);
+					ReportInstruction report = ParseReportInstruction(childPath);
+
+					if (report != null) {
+						instructions.Y = report;
+					}
 				} else if (name.Equals("Upload")) {
 					UploadInstruction upload = ParseUploadInstruction(childPath);
 
@@ -231,7 +238,12 @@
 				string name = xmlParser.GetDomName();
 
 				if (name.Equals("Report")) {
-					instructions.Y = ParseReportInstruction(childPath);
+					ReportInstruction report = ParseReportInstruction(childPath);
+
+					// As for Send, a report for another participant must not clear ours.
+					if (report != null) {
+						instructions.Y = report;
+					}
 				} else if (name.Equals("Upload")) {
 					UploadInstruction upload = ParseUploadInstruction(childPath);
 
@@ -257,17 +269,21 @@
 					if (xmlParser.GetDomName().Equals("Verify")) {
 						string aspect = GetAttributeValue(verifyPath, "VerificationAspect");
 
-						// Encryption, Signature and Compression each overwrite one field, while
-						// every Content-Disposition check is appended to fiq.
-						if (aspect.Equals("Encryption")) {
-							instructions.i = ParseReportInstruction(verifyPath);
-						} else if (aspect.Equals("Signature")) {
-							instructions.U = ParseReportInstruction(verifyPath);
-						} else if (aspect.Equals("Compression")) {
-							instructions.q = ParseReportInstruction(verifyPath);
-						} else if (aspect.Equals("Content-Disposition")) {
-							ReportInstruction dispositionCheck = ParseReportInstruction(verifyPath);
-							instructions.fiq.Add(dispositionCheck);
+						ReportInstruction check = ParseReportInstruction(verifyPath);
+
+						// Checks addressed to another participant come back as null and are dropped.
+						// Of the rest, Encryption, Signature and Compression each overwrite one
+						// field, while every Content-Disposition check is appended to fiq.
+						if (check != null) {
+							if (aspect.Equals("Encryption")) {
+								instructions.i = check;
+							} else if (aspect.Equals("Signature")) {
+								instructions.U = check;
+							} else if (aspect.Equals("Compression")) {
+								instructions.q = check;
+							} else if (aspect.Equals("Content-Disposition")) {
+								instructions.fiq.Add(check);
+							}
 						}
 					}
 				}
